The level and rarity enums on a contest card depend too heavily on how the text is written. A level sent as a member name such as "M" throws on read, and a rarity in different casing or sent as a number silently becomes Unknown. Both should accept a single member's name in any casing or its number. Unrecognised level text should read like a missing level, and unrecognised rarity should stay Unknown.

The two properties read their text by opposite rules. PlayerLevelType passes PlayerLevel to Convert.ToInt32, so it understands only numbers: null becomes 0, and anything else that is not an integer throws from a property getter. RarityType understands only names, because Enum.IsDefined with a string compares member names case-sensitively. A rarity of "league5" or "1" therefore ends as PersonRarity.Unknown with no sign that a usable value was dropped.

Both results reach the callers. DeckPersonBindingModel compares PlayerLevelType with InventoryPersonLevel.M to set IsMaxLevel, so a PlayerLevel of "M" raises a FormatException while the model is being filled, although M is a real member. The same model compares RarityType with PersonRarity.League5 to choose the position, so "league5" falls through to PersonPositionType. With the new reading, "M" gives InventoryPersonLevel.M and "league5" gives PersonRarity.League5, while a level of "3" is still the enum value 3, as it is now.

I want one shared rule for names, so a small private generic helper suits this better than two separate parsers. It uses Enum.TryParse with case ignored and then checks Enum.IsDefined on the parsed value. That second check matters because TryParse accepts any integer that fits, so a rarity of "999" would otherwise come back as a nameless value instead of Unknown. TryParse also combines comma-separated names, which could land on an unrelated member by accident, so the helper refuses text containing a comma; today such a rarity is Unknown as well, unless a member could be named that way, which C# does not allow.

For the level I keep the integer path first and separate from the helper. The present cast lets a number with no matching member through, and pushing numbers through the defined check would quietly turn those into 0. Null still gives 0, because both attempts fail and the default enum value is returned. Empty text, other unknown words and numbers too large for an int throw today; they now get that same default. This does hide bad level data, but a card shown with the lowest-valued reading is better than a getter that stops the whole model from loading, and it matches how a missing level is already treated. Surrounding spaces in a rarity name become harmless too, since TryParse trims them.

A test should pin the levels null, "3", "M", "m", an empty string and an unknown word, plus a number outside the enum to show that it still casts. For rarity it should cover "League5", "league5", the number of a defined member, an undefined number, a comma-separated pair and null. Ignoring case is only safe if neither enum has members that differ by case alone; that is probably so, but worth checking. Both properties keep their names, types and JsonIgnore, so callers compile as before and the JSON does not gain a field.

@@ -33,11 +33,22 @@
         public string PlayerLeagueImageUrl { get; set; }
         public string PlayerLevel { get; set; }
         /// <summary>
-        /// Converts PlayerLevel to an int on each read and casts it to the enum. Convert.ToInt32
-        /// gives 0 for a null string and throws on non-numeric text.
+        /// Reads PlayerLevel as a number or as a member name in any casing. A number is cast as it
+        /// is, even with no matching member; null and unrecognised text give the value 0.
         /// </summary>
         [JsonIgnore]
-        public InventoryPersonLevel PlayerLevelType => (InventoryPersonLevel)Convert.ToInt32(this.PlayerLevel);
+        public InventoryPersonLevel PlayerLevelType
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(PlayerLevel, out number))
+                    return (InventoryPersonLevel)number;
+
+                InventoryPersonLevel level;
+                return TryReadMember(PlayerLevel, out level) ? level : default(InventoryPersonLevel);
+            }
+        }
         public int PlayerGp { get; set; }
         public double PlayerAvgScore { get; set; }
         // Card specific attributes
@@ -45,14 +56,26 @@
         public int NextLevelRequirement { get; set; }
         public string Rarity { get; set; }
         /// <summary>
-        /// Only a case-sensitive match on an enum member name parses. Null, different casing or
-        /// numeric text such as "1" all give PersonRarity.Unknown, because Enum.IsDefined with a
-        /// string checks names only.
+        /// Reads Rarity as a member name in any casing or as the number of a defined member.
+        /// Null and anything else give PersonRarity.Unknown.
         /// </summary>
         [JsonIgnore]
-        public PersonRarity RarityType => Rarity == null || !Enum.IsDefined(typeof(PersonRarity), Rarity)
-            ? PersonRarity.Unknown
-            : (PersonRarity)Enum.Parse(typeof(PersonRarity), Rarity);
+        public PersonRarity RarityType
+        {
+            get
+            {
+                PersonRarity rarity;
+                return TryReadMember(Rarity, out rarity) ? rarity : PersonRarity.Unknown;
+            }
+        }
+
+        // Enum.TryParse also accepts undefined numbers and comma-separated lists; neither is a member.
+        private static bool TryReadMember<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(text, true, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TEnum), value);
+        }
 
         public bool Coach { get; set; }
         public bool Captain { get; set; }
